When an ability card is filled from bad data, it either fails silently or breaks halfway. An unknown current or next ability name leaves no trace, and a missing icon prefab stops the card before its title and stats are set. Please have the console report each of these, including an icon prefab without a sprite, with enough detail to find the faulty entry. A broken icon should fall back to the image's own sprite while the rest of the card still fills. Blank ability names should stay silent, and a card without current data should stay untouched.

Reload depends on three kinds of content that can be wrong independently: the data for the current ability, the data for the next level, and the two icon prefabs. Each goes wrong in its own way today, and none of them produces a message that says which ability is at fault. These are content mistakes, so the person who has to fix them needs the ability name or the resource path, not a stack trace.

The current ability is the quietest case. If PowerUpData.Get(powerupName) gives null, the method returns before touching anything, so the card keeps whatever it showed before. On a popup that is reused for several creatures that is probably another creature's ability, which looks perfectly plausible on screen. The next level is nearly as quiet: pNextData simply stays null. Since the presence of next-level data decides whether changes are highlighted, a mistyped next name looks exactly like an ability with nothing left to upgrade.

The icons fail loudly but unhelpfully. Resources.Load returns null when there is no Image prefab at the path, and the code reads .sprite from the result straight away. The resulting NullReferenceException names neither the path nor the ability. It also strikes at a bad moment: the description is already the new one, while the title and everything in the switch on _isActive come afterwards. The player then sees a new description under an old title. CreaturePopup reloads the active card before it sets up the passive one, so an exception from the first card also keeps the second from being filled.

Take an ability named heal_3 whose iconSymbol is Icons/heal, with no prefab at that path. Under the present lines the background sprite is set, iconImage is null, and the exception leaves title.text as it was. With the new lines the console says that the symbol icon of 'heal_3' has no Image prefab at Resources path 'Icons/heal', the override on icon is cleared, and execution goes on to the title and the stats. As a second input, take heal_3 with a powerupNext of heal_44 that has no data. Today that gives a card without a preview and no message. Afterwards the card is the same, but the console names both heal_44 and heal_3.

I want the icon handling in one small method, ApplyIcon, because the background and the symbol need exactly the same treatment and differ only in target, path and the word used in the message. Wrapping the two loads in a try/catch would be shorter, but it would also swallow unrelated faults, and it still would not say which icon is missing. Returning early on a bad icon would be worse, since a missing picture is no reason to withhold the title and the numbers.

When the load fails, setting overrideSprite to null is deliberate. Leaving the property alone would keep the previous ability's icon on the card, which is misleading in the same way as the stale title. With the override cleared, the Image shows the sprite it has of its own. A prefab that loads but carries no sprite already ends up there today, because null is assigned without complaint. That visual result stays, and the only difference is that it now gets reported too. I also treat a blank path as a missing prefab and do not pass it to Resources.Load, so the same message covers it.

For missing current data I keep the early return and leave the card untouched. Blanking or hiding the card is tempting, but it would be a layout decision, and whether the popup relies on the present behaviour still has to be checked. An error that names the ability is enough to get the data corrected.

Blank names need care. A creature without a passive or active ability probably has an empty name, and public string fields on a component are often serialized as empty instead of null. Neither is a mistake, so I report only names that are not blank. The lookups themselves still run under the same conditions as now, including the call for an empty powerupNext.

All messages go through ReportProblem, which puts the layout, the object's name and creatureLv in front of the text. CreaturePopup sets creatureLv before each reload, so the value belongs to the creature on display, and together with the layout it points at the right entry. Passing this as the context lets the editor highlight the card when the message is clicked. I use errors and not warnings because every case means broken content. The comments at the top and on Reload have to describe this as well.

Tests should pin down that a missing symbol prefab yields one error containing the path, leaves overrideSprite unset and still sets the title. They should also check that an unknown current name logs an error without changing the card, that an unknown next name logs one while the current values still appear, and that blank names log nothing. Valid data should give the same card as before, with no messages.

@@ -5,6 +5,8 @@
  * charge panels. _enoughCreature and the presence of next-level data decide whether changes get
  * highlighted with the jump animation. For active abilities each changed stat is also appended as
  * a ChangeItem to the list passed to Reload, which this code only appends to and never clears.
+ * Missing ability data and broken icons are reported in the console together with the card and the
+ * creature level; a broken icon does not stop the rest of the card from being filled.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -77,8 +79,10 @@
     public bool _enoughCreature = true;
     
     /// <summary>
-    /// If the current data is missing the method returns before touching the card. Stats and
-    /// description objects are switched on first; each branch then hides what it does not use.
+    /// If the current data is missing the method returns before touching the card, and reports the
+    /// ability unless its name is blank. A next level that is named but has no data is reported as
+    /// well, and the card is then filled without an upgrade preview. Stats and description objects
+    /// are switched on first; each branch then hides what it does not use.
     /// </summary>
     public void Reload(List<ChangeItem> upgradeChanges)
     {
@@ -87,21 +91,30 @@
         if(powerupNext != null)
         {
             pNextData = PowerUpData.Get(powerupNext);
+            // Without this a wrong name looks the same as an ability that has no next level.
+            if (pNextData == null && !string.IsNullOrEmpty(powerupNext))
+            {
+                ReportProblem(
+                    $"No data found for '{powerupNext}', the next level of '{powerupName}'; its upgrade cannot be previewed.");
+            }
         }
 
         if (pData == null)
         {
+            // A blank name means there is no ability to show, which is not a data problem.
+            if (!string.IsNullOrEmpty(powerupName))
+            {
+                ReportProblem($"No data found for ability '{powerupName}'; the card is left unchanged.");
+            }
+
             return;
         }
         goStats.SetActive(true);
         descText.text = pData.Desc;
         goDescription.SetActive(true);
         abilityBG.color = descColor;
-        // Icons are loaded as Image prefabs from Resources and only their sprite is copied.
-        var iconBgImage = Resources.Load<Image>(pData.iconBg);
-        iconBg.overrideSprite = iconBgImage.sprite;
-        var iconImage = Resources.Load<Image>(pData.iconSymbol);
-        icon.overrideSprite = iconImage.sprite;
+        ApplyIcon(iconBg, pData.iconBg, "background");
+        ApplyIcon(icon, pData.iconSymbol, "symbol");
         title.text = pData.Title;
 
         switch (_isActive)
@@ -305,4 +318,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Icons are loaded as Image prefabs from Resources and only their sprite is copied. A missing
+    /// prefab or sprite is reported, and the target falls back to its own sprite.
+    /// </summary>
+    private void ApplyIcon(Image target, string path, string part)
+    {
+        var prefab = string.IsNullOrEmpty(path) ? null : Resources.Load<Image>(path);
+        var sprite = prefab == null ? null : prefab.sprite;
+        if (prefab == null)
+        {
+            ReportProblem($"The {part} icon of '{powerupName}' has no Image prefab at Resources path '{path}'.");
+        }
+        else if (sprite == null)
+        {
+            ReportProblem($"The {part} icon prefab '{path}' of '{powerupName}' has no sprite.");
+        }
+
+        // Assigning null clears the icon of the ability shown before.
+        target.overrideSprite = sprite;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        var layout = _isActive ? "Active" : "Passive";
+        Debug.LogError($"{layout} ability card '{name}' at creature level {creatureLv}: {problem}", this);
+    }
 }
